The filter interfaces say how a list filter and a model filter should combine: the list filter runs on the original collection and the model filter runs on its result. Nothing in the library carries this out. Every data source that implements the filtering interface has to reproduce the order and the "no filter set" cases itself. If one gets the order wrong, a "first 100" list filter returns different models. I want one shared, documented way to run both filters over a collection in the documented order, and the interface comments should point implementers to it.

The file holds three interfaces. IFilterableDataSource.ApplyFilters receives an IModelFilter and an IListFilter together. IModelFilter.Filter decides one model at a time. IListFilter.Filter turns a whole IEnumerable into another, possibly reordered or shortened, IEnumerable. The IListFilter remarks fix the combined order: the list filter works on the original collection, then the model filter works on what it returns. That rule exists only as prose. Every IFilterableDataSource has to implement it by hand, and any code that wants to preview a filtered collection has to do the same.

The order matters because list filters can do things model filters cannot. Take models [a, b, c, d], a list filter that keeps the first two, and a model filter that rejects a. In the documented order the list filter gives [a, b] and the model filter leaves [b]. In the reverse order the model filter gives [b, c, d] and the list filter leaves [b, c]. Both orders compile and both look plausible, so this kind of slip is easy to make and hard to notice. Today no code shows the right behaviour to compare against.

I want a small static class next to the interfaces, called FilterPipeline, with one method, Apply(modelObjects, modelFilter, listFilter). It runs the list filter if there is one, runs the model filter over the result if there is one, and collects the survivors into an ArrayList in the order the list filter produced them. I considered adding a default method or a new member to IFilterableDataSource instead. Adding a member would break every existing implementer of the interface. A static helper breaks nothing and can be used by those implementers when they choose. I also considered composing the two filters into a single IModelFilter, but a list filter cannot be expressed per model, which is the point the remarks make.

The edge cases need to be stated precisely. A null filter means "no filter", because a data source probably receives null for whichever filter is not set. With both filters null, Apply hands back the given collection itself rather than a copy, which matches what an unfiltered list is. A null collection gives an empty ArrayList. A list filter that returns null is treated as returning nothing, also an empty ArrayList, so callers can always enumerate the result. When a model filter is present, the result is always a fresh ArrayList, so later changes to the source do not leak into it.

The interface comments have to agree with the helper. The ApplyFilters summary gains a note that either argument may be null and that FilterPipeline.Apply performs the combination. The IModelFilter.Filter summary gains the fact that, when combined with a list filter, it only sees the models the list filter returned. The IListFilter remarks gain a pointer to the helper after the paragraph on precedence. None of these changes alter a signature, so callers elsewhere in the program are unaffected. That includes the code that builds a List of IModelFilter from an array and passes it to CompositeAllFilter, which still compiles and behaves as before.

A test should pin down the [a, b, c, d] example above and expect exactly [b]. It should also cover each filter alone: the list filter by itself gives [a, b], and the model filter by itself gives [b, c, d]. With both filters null, the same collection instance comes back. A null collection, and a list filter returning null, should each give an empty result rather than throwing.

I keep the helper non-generic and based on IEnumerable and ArrayList because the interfaces themselves are untyped. A generic overload would need a cast from whatever the list filter returns, which would hide the untyped contract rather than honour it.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Both filters arrive together. Per the remarks on IListFilter, the list filter runs on
-        /// the original collection and the model filter then runs on its result.
+        /// the original collection and the model filter then runs on its result. Either filter
+        /// may be null when none is set. FilterPipeline.Apply performs this combination.
         /// </summary>
         void ApplyFilters(IModelFilter modelFilter, IListFilter listFilter);
     }
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Return true to keep the model and false to drop it. The decision is made one model at a
-        /// time.
+        /// time. When combined with an IListFilter, only the models the list filter returned are seen.
         /// </summary>
         bool Filter(Object modelObject);
     }
@@ -47,6 +48,7 @@
     /// <para>ListFilters take precedence over ModelFilters -- both filters can be set and
     /// both will be used, but the list filter will work on the original collection, and
     /// then the model filter will work on the list filter's results.</para>
+    /// <para>FilterPipeline.Apply runs both filters over a collection in exactly this order.</para>
     /// <para>ListFilters are an esoteric, specialized class. 95+% of the time, ModelFilters
     /// will fulfill your needs.</para>
     /// </remarks>
@@ -58,4 +60,37 @@
         /// </summary>
         IEnumerable Filter(IEnumerable modelObjects);
     }
+
+    /// <summary>
+    /// Applies a model filter and a list filter to a collection of model objects in the order
+    /// that IListFilter documents: the list filter first, then the model filter on its result.
+    /// </summary>
+    /// <remarks>
+    /// A null filter means no filter. A null collection, or a list filter that returns null,
+    /// gives an empty result.
+    /// </remarks>
+    public static class FilterPipeline
+    {
+        /// <summary>
+        /// Return the models that survive both filters, in the order the list filter produces them.
+        /// When both filters are null, the given collection itself is returned.
+        /// </summary>
+        public static IEnumerable Apply(IEnumerable modelObjects, IModelFilter modelFilter, IListFilter listFilter)
+        {
+            if (modelObjects == null)
+                return new ArrayList();
+
+            IEnumerable filtered = listFilter == null ? modelObjects : listFilter.Filter(modelObjects);
+            if (filtered == null || modelFilter == null)
+                return filtered ?? new ArrayList();
+
+            ArrayList result = new ArrayList();
+            foreach (Object model in filtered)
+            {
+                if (modelFilter.Filter(model))
+                    result.Add(model);
+            }
+            return result;
+        }
+    }
 }
